Saving a template field specification and checking whether a data field is still referenced both leave no trace of what they decided. For a reference check nobody can tell which of the many checks reported the reference, or that none did. For a spec save nobody can tell whether it updated or inserted, whether the field's older specs were dropped, whether list specs were repointed to a shared fail text, how the field's SpecId changed, or what the condition compiled to. A missing data field ends in a bare null dereference. These decisions should be logged, while behaviour stays the same.

The repository takes an `ILogger<DataFieldRepository>` in its constructor and hands it straight to `RepositoryBase`. It keeps no reference of its own, so nothing in this class ever writes a log line. That matters because the two busiest members here make several silent decisions with effects that reach well beyond the row being saved.

`CheckDataFieldReference` runs thirteen resolvers in a fixed order and returns the first non-blank text. The caller gets a sentence, but not which check produced it. When every resolver comes back blank, the caller gets the blank result of `CheckReferenceInStrategy` and nothing records that all of them ran. If a user asks why a field cannot be deleted, the only way to trace it today is to step through the loop. The delegate in hand at the moment of the `break` already knows its method, so `resolver.Method.Name` gives the name of the check that matched, such as `CheckReferenceInAlert`, at no extra cost. I log that at debug level inside the `if`. I also log one debug line after the loop when `text` is still blank, giving the number of checks that ran. The loop itself, its order and its return value stay exactly as they are.

`UpsertFieldSpecificationAsync` has more hidden branching. After `BuildExpression`, it projects the field row into `fieldEntity` and looks for an existing spec with the same field `Id`, `SpecType` and `SpecId` in `orginEntity`. Finding one selects the update path; otherwise the spec is added. Right after both lookups I log which operation was chosen, using the spec's type, id and owning field id.

The same spot is where I deal with the missing-field case. If no `DataFieldEntity` has `entity.Id`, `fieldEntity` is null. The insert path then dereferences it in the spec-type comparison, and the update path does so when rewriting `SpecId`. Either way the result is a `NullReferenceException` that says nothing about which field or spec was involved. I considered turning that into a guarded early return or a descriptive exception. That would change what callers see, though, and this change is about diagnostics. So I only emit a warning naming the field id and the spec, just before the failure that still follows. The exception stays the same; the log now explains it.

The table-list fail-text handling has three side effects worth recording. First, a new `NameValuePair_zhcn` row can be created with a generated id when `FailText` is non-blank and `FailTextId` was missing or pointed nowhere. I log the new id together with the requested one. At that point `entity.FailTextId` still holds the incoming value, because it is overwritten only a few lines later.

Second, the case the existing comment already describes: `FailTextId` 8 with no such row and a blank `FailText` ends as null, which silently drops the link. Just before `entity.FailTextId = textValue?.Id` runs, the state is exact. `entity.FailTextId > 0` together with `textValue == null` can only mean the row was missing and no text was supplied, because non-blank text would have produced a new `textValue`. I log a warning there with the dangling id. That is the one place where stored data quietly loses a reference.

Third, the loop that repoints other list specs of the same field to the shared fail text. It marks `FailTextId` modified on every spec it loads, and those are rows the caller never passed in. I log the count and the target text id, but only when the list is non-empty, so the common case stays quiet.

On the insert path, when the type changes or the type is not a table list, `RemoveRange` queues every stored spec of the field for removal. That is the most destructive thing this method does, and today it happens without a word. I log the field id, the old `fieldEntity.SpecType` and the new `entity.SpecType` just before `RemoveRange`. It sits inside the same `if`, so the message appears exactly when the removal is queued. Because the condition also fires for a non-list type that does not change, the wording speaks of replacing stored specs rather than strictly of a type switch.

Then the field's `SpecId` and `SpecType` are rewritten. The accumulation rule is easy to misread: ids are appended only for a table list that stays a table list, and every other case replaces the value. So I capture `fieldEntity.SpecId` and `fieldEntity.SpecType` before the ternary and log old and new after `SpecType` is assigned. I put the captures above the `//处理ListField的SpecId` comment so that the existing comment, which speaks of the SpecId "assigned just above", still sits directly under that assignment and stays true.

`BuildExpression` translates the condition tree and writes `ExeExpression` and `ExeParam`. When compilation produces an unexpected parameter map, the interesting numbers are how many column references the corrector extracted, how many tables they span, and how many normalized columns `reservedSet` excluded. I log those three counts at debug level after `ExeParam` is set. I leave the command text itself out, since it can be long and is stored on the entity anyway. In the `else` branch I log that the spec has no condition and that the compiled output is being cleared, because a condition removal wiping `ExeExpression` is otherwise invisible.

For the mechanics, the constructor stores the logger it already receives in a new private readonly field alongside `_localizer` and `_sqlAbstractSyntaxTree`, and the base call is unchanged. I name the field `_fieldLogger` rather than `_logger`, so it cannot hide a member the base class probably declares under the common name. The `LogDebug` and `LogWarning` extensions live in `Microsoft.Extensions.Logging`, so that namespace becomes a `using`. The constructor already refers to `Microsoft.Extensions.Logging.ILogger<>` fully qualified and no unqualified `ILogger` appears, so the import introduces no ambiguity. The constructor signature is untouched, so the scoped registration of `IDataFieldRepository` to `DataFieldRepository` keeps resolving as before. All messages use structured placeholders rather than interpolation, in keeping with the library's conventions.

Two examples show the outcome. Take field 42, referenced only by an alert. Today the method returns the alert text and nothing is logged. With the change it returns the same text, plus a debug entry naming field 42, its owning sheet and `CheckReferenceInAlert`. Now take a table-list spec with `SpecId` 7 saved to a field whose `SpecType` is already the table list and whose `SpecId` is "3,5", with no existing spec keyed by 7. Today the spec is inserted and the field ends with "3,5,7", silently. With the change, the log shows an insert and then the field moving from "3,5" to "3,5,7" under the same type. No removal line appears, since the type neither changed nor differs from the table list.

A test should pin down that results are unchanged and the logging is right. It should check that `CheckDataFieldReference` returns identical text and logs the matching resolver's name. It should check that the blank-`FailText`, dangling-`FailTextId` case still nulls the link and now emits one warning. It should check that a spec-type switch still queues the removal and logs it once. And it should check that a missing data field still throws as before, preceded by the warning.

@@ -9,6 +9,7 @@
  */
 using Zennemex.Renvevio.Sql.Ast;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
@@ -28,8 +29,13 @@
         /// trees.
         /// </summary>
         private readonly ISqlAbstractSyntaxTree _sqlAbstractSyntaxTree;
+        /// <summary>
+        /// Records which reference check matched and the decisions taken while saving specs.
+        /// </summary>
+        private readonly Microsoft.Extensions.Logging.ILogger<DataFieldRepository> _fieldLogger;
         public DataFieldRepository(Microsoft.Extensions.Logging.ILogger<DataFieldRepository> logger, IStringLocalizer localizer, IDbContextProvider provider, ISqlAbstractSyntaxTree sqlAbstractSyntaxTree) : base(logger, provider)
         {
+            this._fieldLogger = logger;
             this._localizer = localizer;
             this._sqlAbstractSyntaxTree = sqlAbstractSyntaxTree;
         }
@@ -67,8 +73,13 @@
                 text = await resolver.Invoke(sheet, field);
                 if (!string.IsNullOrWhiteSpace(text))
                 {
+                    _fieldLogger.LogDebug("Data field {FieldId} of sheet {SheetId} is referenced; reported by {Resolver}.", field.Id, field.Owner, resolver.Method.Name);
                     break;
                 }
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _fieldLogger.LogDebug("No reference to data field {FieldId} of sheet {SheetId} found after {CheckCount} checks.", field.Id, field.Owner, resolvers.Length);
             }
             return text;
         }
@@ -91,6 +102,11 @@
             // update versus insert. It is read untracked so that attaching the incoming entity on
             // the update path does not clash with a tracked instance of the same key.
             var orginEntity = await CurrentContext.Set<TemplateFieldSpecEntity>().AsNoTracking().Where(expOFindOld).Select(e => new TemplateFieldSpecEntity { Id = e.Id, SpecId = e.SpecId, SpecType = e.SpecType, SpecFilter = e.SpecFilter }).FirstOrDefaultAsync();
+            if (fieldEntity == null)
+            {
+                _fieldLogger.LogWarning("No data field {FieldId} exists for specification {SpecType}/{SpecId}; the field row cannot be rewritten.", entity.Id, entity.SpecType, entity.SpecId);
+            }
+            _fieldLogger.LogDebug("Saving specification {SpecType}/{SpecId} for data field {FieldId} as {Operation}.", entity.SpecType, entity.SpecId, entity.Id, orginEntity != null ? "update" : "insert");
 
             // Only table-list specs carry fail text, which lives in a separate NameValuePair_zhcn
             // row referenced by FailTextId.
@@ -114,11 +130,16 @@
                             Id = await this.CreateGenerator<NameValuePair_zhcn>(1).NextAsync()
                         };
                         CurrentContext.Add(textValue);
+                        _fieldLogger.LogDebug("Created fail text row {TextId} for specification {SpecType}/{SpecId} of data field {FieldId}; requested FailTextId was {RequestedTextId}.", textValue.Id, entity.SpecType, entity.SpecId, entity.Id, entity.FailTextId);
                     }
                     textValue.Value = entity.FailText;
                 }
                 // Example: FailTextId 8 with no such row and blank FailText ends as null, dropping
                 // the link.
+                if (entity.FailTextId > 0 && textValue == null)
+                {
+                    _fieldLogger.LogWarning("Fail text row {TextId} referenced by specification {SpecType}/{SpecId} of data field {FieldId} does not exist and no fail text was supplied; the link is cleared.", entity.FailTextId, entity.SpecType, entity.SpecId, entity.Id);
+                }
                 entity.FailTextId = textValue?.Id;
                 if (entity.FailTextId != null)
                 {
@@ -133,6 +154,10 @@
                     {
                         e.FailTextId = entity.FailTextId;
                         CurrentContext.Entry<TemplateFieldSpecEntity>(e).Property(p => p.FailTextId).IsModified = true;
+                    }
+                    if (entities.Count > 0)
+                    {
+                        _fieldLogger.LogDebug("Repointed {Count} other list specifications of data field {FieldId} to fail text {TextId}.", entities.Count, entity.Id, entity.FailTextId);
                     }
                 }
             }
@@ -167,10 +192,13 @@
                 if (fieldEntity.SpecType != entity.SpecType || entity.SpecType != (int)DataSpecification.TableList)
                 {
                     var _query = CurrentContext.Set<TemplateFieldSpecEntity>().Where(e => e.Id == entity.Id).Select(e => new TemplateFieldSpecEntity { Id = e.Id, SpecId = e.SpecId, SpecType = e.SpecType });
+                    _fieldLogger.LogDebug("Stored specifications of data field {FieldId} (type {OldSpecType}) are queued for removal in favour of specification {SpecType}/{SpecId}.", entity.Id, fieldEntity.SpecType, entity.SpecType, entity.SpecId);
                     this.RemoveRange(_query);
                 }
             }
 
+            var previousSpecId = fieldEntity.SpecId;
+            var previousSpecType = fieldEntity.SpecType;
             //处理ListField的SpecId
             fieldEntity.SpecId = (entity.SpecType == (int)DataSpecification.TableList && entity.SpecType == fieldEntity.SpecType) ?
                 (string.IsNullOrEmpty(fieldEntity.SpecId) ? $"{entity.SpecId}" : string.Join(',', fieldEntity.SpecId.SplitAndParseNumber().Append(entity.SpecId).Distinct())) : $"{entity.SpecId}";
@@ -179,6 +207,7 @@
             // "3,5,7", and SpecId 5 leaves "3,5" through Distinct. Any other case replaces it, for
             // example with "7".
             fieldEntity.SpecType = entity.SpecType;
+            _fieldLogger.LogDebug("Data field {FieldId} specification changes from {OldSpecType}/'{OldSpecId}' to {NewSpecType}/'{NewSpecId}'.", fieldEntity.Id, previousSpecType, previousSpecId, fieldEntity.SpecType, fieldEntity.SpecId);
             // Flagging the two properties on the projected instance makes the context write just
             // these columns for the field row.
             var fieldEntry = CurrentContext.Entry<DataFieldEntity>(fieldEntity);
@@ -219,9 +248,11 @@
                 // Translate.
                 entity.ExeExpression = context.RelationalCommandBuilder.Build().CommandText;
                 entity.ExeParam = JsonConvert.SerializeObject(dict, Formatting.None);
+                _fieldLogger.LogDebug("Compiled condition of specification {SpecType}/{SpecId} for data field {FieldId}: {ReferenceCount} column references in {TableCount} tables extracted, {ReservedCount} normalized columns excluded.", entity.SpecType, entity.SpecId, entity.Id, columnReferences.Count, dict.Count, reservedSet.Count);
             }
             else
             {
+                _fieldLogger.LogDebug("Specification {SpecType}/{SpecId} for data field {FieldId} has no condition; compiled expression and parameters are cleared.", entity.SpecType, entity.SpecId, entity.Id);
                 entity.ExeExpression = null;
                 entity.ExeParam = null;
             }
